When the clocks go back in autumn, one local hour happens twice, and the displayed time looks the same for both passes. Two stored UTC values an hour apart then read as the same moment, so the order of events in that hour cannot be seen. Displayed times in the repeated hour should also show their UTC offset; all other times should look as they do today. Going the other way, a local value in that hour always means the first pass. Callers should be able to find out that a local time is repeated and ask for the second pass, with the first remaining the default.

The need comes from what `Format` throws away. It converts the UTC value with `Local` and prints the result with the "g" pattern, which has a date, hours and minutes but no offset. For nearly the whole year that is enough, because a wall-clock time in a given zone belongs to exactly one instant. In the hour that is replayed when daylight saving ends, it belongs to two, and the text gives no hint which one is meant.

A concrete case is Europe/Berlin on 26 October 2025. The value 00:30 UTC is 02:30 at offset +02:00, and 01:30 UTC is 02:30 at offset +01:00. With a German culture, the present `Format` returns "26.10.2025 02:30" for both. With the change, the first becomes "26.10.2025 02:30 (UTC+02:00)" and the second "26.10.2025 02:30 (UTC+01:00)". A value such as 12:00 UTC on the same day still prints as "26.10.2025 13:00", since 13:00 occurs only once.

I considered always printing the offset, or making it something each caller has to request. Always printing it adds noise to every timestamp for the sake of one hour a year. Making it a request means the ambiguity stays until every caller remembers to ask, although the class describes itself as the single display boundary. `Appearance.Time` goes through `Format` in both its forms, so a marker decided inside `Format` reaches those displays with no work on their side. The nullable overload delegates to the same method and gets it too.

The offset has to be taken from the UTC instant, not from the converted local value. Once the value is a bare 02:30, the zone can only guess between two offsets, which is the very information I want to show. `Zone.GetUtcOffset` gives the actual offset when it receives a value whose kind is UTC. `Local` already normalises its argument, treating a `Local` kind as something to convert and everything else as UTC, so I want that step in one small helper, `AsUtc`, used both for the conversion and for the offset. Otherwise an unspecified-kind value could print a time and an offset computed under different assumptions.

The test for a repeated time becomes a public method, `IsRepeated`, because a form that accepts a local time needs the same answer to know when to ask the user which pass is meant. It sets the kind to unspecified before calling `IsAmbiguousTime`. That matters because conversion into the machine's own zone can yield a value of kind `Local`, and I want the digits read as wall-clock time in `Zone` in every case, as `ToUtc` already does with its own input.

The reverse direction has the matching gap. `ToUtc` takes the largest ambiguous offset, which is the earlier of the two instants, so 02:30 on that Berlin date always gives 00:30 UTC and 01:30 UTC is unreachable. A value shown from the second pass and then converted back would move by an hour. I add an overload with a `later` argument that takes the smallest offset instead, so passing true gives 01:30 UTC. The one-argument form stays as a separate method that passes false, rather than becoming an optional parameter, so any code that hands `ToUtc` over as a one-argument delegate keeps compiling.

For a time that is not repeated, `later` has no effect, and the documentation should say so. Times skipped in spring keep their present treatment: 02:30 on 30 March 2025 in Berlin is moved forward to 03:30 and becomes 01:30 UTC with either argument. I leave that branch alone, since it answers a different question.

Formatting the offset needs a little care. A `TimeSpan` custom pattern prints the absolute value, so the sign has to be written separately, otherwise New York would appear to be ahead of UTC. I use hours and minutes because some zones sit on half hours, and the invariant culture because the offset is a fixed notation and not a localised number. The parenthesised form sits after the culture's own text, so the date and time part remains exactly what "g" produces.

Tests should select a zone through `Use` and pin the two Berlin strings, an ordinary time with no suffix, and one New York value in the repeated hour to cover the minus sign. They should also check that both Berlin instants survive a round trip through `Local` and `ToUtc` with the right `later` value, that the one-argument call still picks the first pass, and that `later` changes nothing for unique and skipped times. One thing still to check is whether any display has a column so tight that the longer text wraps; that is probably acceptable for one hour a year.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Converts UTC values at their single display boundary. Every stored and protocol time remains
 /// UTC; rule preview's interpretation of "today" and today's cost row use the browser zone.
+/// Displayed times that occur twice when the clocks are set back also carry their UTC offset.
 /// </summary>
 public sealed class LocalClock
 {
@@ -39,20 +40,38 @@
     }
 
     /// <summary>Converts a UTC value to local wall-clock time.</summary>
-    public DateTime Local(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(
-        utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : DateTime.SpecifyKind(utc, DateTimeKind.Utc),
-        Zone);
+    public DateTime Local(DateTime utc) => TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utc), Zone);
 
-    /// <summary>Converts a local calendar value to the UTC value stored in SQLite.</summary>
-    public DateTime ToUtc(DateTime local)
+    private static DateTime AsUtc(DateTime utc) =>
+        utc.Kind == DateTimeKind.Local ? utc.ToUniversalTime() : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+
+    /// <summary>Whether a local wall-clock time occurs twice because the clocks are set back.</summary>
+    public bool IsRepeated(DateTime local) =>
+        Zone.IsAmbiguousTime(DateTime.SpecifyKind(local, DateTimeKind.Unspecified));
+
+    /// <summary>
+    /// Converts a local calendar value to the UTC value stored in SQLite. A repeated time means
+    /// its first occurrence.
+    /// </summary>
+    public DateTime ToUtc(DateTime local) => ToUtc(local, later: false);
+
+    /// <summary>
+    /// Converts a local calendar value to UTC. <paramref name="later"/> selects the second
+    /// occurrence of a repeated time and has no effect on any other time.
+    /// </summary>
+    public DateTime ToUtc(DateTime local, bool later)
     {
         var value = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
         if (Zone.IsInvalidTime(value))
         {
             value = value.AddHours(1);
         }
-        var offset = Zone.IsAmbiguousTime(value)
-            ? Zone.GetAmbiguousTimeOffsets(value).Max() : Zone.GetUtcOffset(value);
+        var offset = Zone.GetUtcOffset(value);
+        if (IsRepeated(value))
+        {
+            var offsets = Zone.GetAmbiguousTimeOffsets(value);
+            offset = later ? offsets.Min() : offsets.Max();
+        }
         return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
     }
 
@@ -62,8 +81,21 @@
     public string IanaId => Zone.HasIanaId ? Zone.Id
         : TimeZoneInfo.TryConvertWindowsIdToIanaId(Zone.Id, out var iana) ? iana : "Europe/Berlin";
 
-    public string Format(DateTime utc, CultureInfo culture) =>
-        Local(utc).ToString("g", culture);
+    /// <summary>Formats a UTC value as local time, with its UTC offset if that time is repeated.</summary>
+    public string Format(DateTime utc, CultureInfo culture)
+    {
+        var local = Local(utc);
+        var text = local.ToString("g", culture);
+        return IsRepeated(local) ? $"{text} ({OffsetText(utc)})" : text;
+    }
+
+    private string OffsetText(DateTime utc)
+    {
+        // The offset must come from the UTC instant; the local value no longer determines it.
+        var offset = Zone.GetUtcOffset(AsUtc(utc));
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
 
     public string Format(DateTime? utc, CultureInfo culture, string empty = "–") =>
         utc is { } value ? Format(value, culture) : empty;
